The setup of the margin online-vote view is hard to maintain. The steps that put up the stock risk notice panel are written out twice, once for the stored layout and once for the default one, so a correction to one can easily miss the other. The four default query tabs each repeat the same resolve, title, hide-refresh and append steps. Please rework the panel setup so that each of these rules is stated in one place and both layouts read as short lists. What users see must stay the same: panels, titles, tab order and failures.

The view has two ways to get its panels. If the stored settings-menu plugin has settings, the entrust panel and the query group come from it; otherwise SetDefaultPanels builds a fixed layout. Both ways assign the entrust panel first, then the stock risk notice panel if ShowStockRiskNoticePanel is true, then the query group. That shared order is hard to see today, because the notice step is spelled out in full in the middle of each path.

The notice step is the first thing I want to settle. Both copies resolve the panel with ProtectedStrings.Get(9984) and then call UpdateParam with the RiskNoticeDictionary entry for stockRiskNoticeKey. They agree at the moment, but nothing keeps them in agreement. The remark that the indexer throws KeyNotFoundException for an absent key sits only in the stored path, so someone reading the default path does not learn that the same failure applies there.

The second repetition is in the default tabs. Four blocks each resolve an IPlugin, cast it to IQueryPlugin, set Title, set ShowRefresh to false and append to QueryGroupPanel.Panels. Only two values differ from block to block, the plugin name and the title, yet they are spread over sixteen lines and four numbered locals. A fifth tab would mean copying a block and renaming every use of its local, and a slip there could append the wrong plugin or leave a refresh control showing.

I give each rule one method. AttachStockRiskNoticePanel holds the ShowStockRiskNoticePanel test, the resolve and the UpdateParam call, together with the remark about the missing key. AddDefaultQueryPanel takes a plugin name and a title and does the five steps for one tab. The stored path moves into SetStoredPanels, so that it stands beside SetDefaultPanels as its counterpart and InitialPanels is left with only the choice between them.

A simpler idea would be to do the notice step once in InitialPanels, after either branch has finished. I decide against it because it would move the notice assignment behind the query group in both layouts. The setters belong to the base class and may well raise change notifications or depend on what is already set, so I would have to check that before reordering anything. Calling the shared method from the middle of each path keeps the present sequence and needs no such assumption.

For the tabs I also consider an array of name and title pairs with a loop over it. With four entries and two strings each, that needs a small type or parallel arrays and gains little over four plain calls. The calls read in tab order from top to bottom, and each tab is still fully resolved and appended before the next one is touched. If resolving the third plugin fails, the first two are already in the group, just as they are now.

Take the last default tab as an example. At present queryPlugin4 is resolved from ProtectedStrings.Get(10370), titled with ProtectedStrings.Get(10442), has ShowRefresh set to false and is added after the other three. In the new form AddDefaultQueryPanel receives those same two strings in the fourth call and performs the same assignments, so the tab ends up fourth with the same title and a hidden refresh control. The one small difference is that the title string is fetched before the plugin is resolved instead of after, which should not matter as long as that lookup is a plain read.

For the notice, take a stored layout with ShowStockRiskNoticePanel true and a stockRiskNoticeKey that the dictionary lacks. Today the entrust panel is assigned, the notice panel is resolved and assigned, and the indexer then throws KeyNotFoundException before the query group is set. The new path reaches the same point through AttachStockRiskNoticePanel and throws the same exception with the same properties already filled. With the flag false, the shared method does nothing and both layouts go straight on to the query group.

I leave that exception alone on purpose. Swallowing it would open the view with a risk notice that was never given its parameter, which is a product decision and not a tidying step. The casts to IQueryPlugin and IQueryGroupPanel likewise keep throwing InvalidCastException when a resolved plugin has the wrong type. The TradeMenuId assignment also stays in the default path only, since giving it to the stored path would change behaviour that this work has no reason to touch.

The new methods are private, so nothing outside the class gains or loses a member, and they carry the same MethodImpl attribute as the methods around them. The summary at the top of the file says that InitialPanels takes the panels from the stored plugin, which would no longer describe where that happens, so it has to name the new split. The comment about tab order and casts needs dividing as well: order belongs with the four calls, the cast with the method that performs it.

A test should pin down the results of both layouts more than the helpers themselves. With a stubbed container, the default layout should yield four panels in the expected order, each with its title and with ShowRefresh false. Each layout should then run with the notice flag on and off, checking that UpdateParam receives the dictionary entry exactly once when it is on and that no notice panel is resolved when it is off. A further case with an absent key should expect KeyNotFoundException from both layouts, since that is the behaviour most easily changed by accident once the step is shared.

@@ -1,8 +1,9 @@
 /*
  * Sets up the panels of a margin online-vote trade view and handles one refresh shortcut. When a
- * stored settings-menu plugin has settings, InitialPanels takes the entrust and query-group panels
- * from it; otherwise SetDefaultPanels builds defaults. In both paths a stock risk notice panel is
- * added only when ShowStockRiskNoticePanel is true. HandleShortcut refreshes whichever query panel
+ * stored settings-menu plugin has settings, SetStoredPanels takes the entrust and query-group panels
+ * from it; otherwise SetDefaultPanels builds defaults. Both call AttachStockRiskNoticePanel, which
+ * adds a stock risk notice panel only when ShowStockRiskNoticePanel is true, and AddDefaultQueryPanel
+ * sets up each default query tab. HandleShortcut refreshes whichever query panel
  * is current for one key and passes every other key to the base class.
  */
 using System;
@@ -37,16 +38,16 @@
             }
             else
             {
-                base.EntrustPanel = settingMenuPlugin.EntrustPanel;
-                if (base.ShowStockRiskNoticePanel)
-                {
-                    base.StockRiskNoticePanel = IoC.Get<IPlugin>(ProtectedStrings.Get(9984));
-                    // The notice panel is parameterized from RiskNoticeDictionary; the indexer
-                    // throws KeyNotFoundException if stockRiskNoticeKey is absent.
-                    base.StockRiskNoticePanel.UpdateParam(base.RiskNoticeDictionary[base.stockRiskNoticeKey]);
-                }
-                base.QueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
+                this.SetStoredPanels(settingMenuPlugin);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStoredPanels(SettingMenuPlugin settingMenuPlugin)
+        {
+            base.EntrustPanel = settingMenuPlugin.EntrustPanel;
+            this.AttachStockRiskNoticePanel();
+            base.QueryGroupPanel = settingMenuPlugin.QueryGroupPanel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,37 +70,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachStockRiskNoticePanel()
+        {
+            if (base.ShowStockRiskNoticePanel)
+            {
+                base.StockRiskNoticePanel = IoC.Get<IPlugin>(ProtectedStrings.Get(9984));
+                // The notice panel is parameterized from RiskNoticeDictionary; the indexer
+                // throws KeyNotFoundException if stockRiskNoticeKey is absent.
+                base.StockRiskNoticePanel.UpdateParam(base.RiskNoticeDictionary[base.stockRiskNoticeKey]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDefaultPanels()
         {
             // int.Parse throws FormatException if the menu constant is not numeric.
             base.TradeMenuId = int.Parse(Constant.MENU_TRADE);
             base.EntrustPanel = (IEntrustPanel)IoC.Get<IPlugin>(ProtectedStrings.Get(10046));
-            if (base.ShowStockRiskNoticePanel)
-            {
-                base.StockRiskNoticePanel = IoC.Get<IPlugin>(ProtectedStrings.Get(9984));
-                base.StockRiskNoticePanel.UpdateParam(base.RiskNoticeDictionary[base.stockRiskNoticeKey]);
-            }
+            this.AttachStockRiskNoticePanel();
             base.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>(ProtectedStrings.Get(7786));
-            // Each default query tab is resolved from the container, given a title, has its own
-            // refresh control hidden, and is appended in order, so tab order follows these four
-            // blocks. The casts throw InvalidCastException if a resolved plugin does not implement
-            // the expected interface.
-            IQueryPlugin queryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(ProtectedStrings.Get(10108));
-            queryPlugin.Title = ProtectedStrings.Get(10178);
+            // Tab order follows the order of these calls.
+            this.AddDefaultQueryPanel(ProtectedStrings.Get(10108), ProtectedStrings.Get(10178));
+            this.AddDefaultQueryPanel(ProtectedStrings.Get(10198), ProtectedStrings.Get(10268));
+            this.AddDefaultQueryPanel(ProtectedStrings.Get(10288), ProtectedStrings.Get(10354));
+            this.AddDefaultQueryPanel(ProtectedStrings.Get(10370), ProtectedStrings.Get(10442));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDefaultQueryPanel(string pluginName, string title)
+        {
+            // The cast throws InvalidCastException if the resolved plugin is not a query plugin.
+            IQueryPlugin queryPlugin = (IQueryPlugin)IoC.Get<IPlugin>(pluginName);
+            queryPlugin.Title = title;
+            // Default tabs have their own refresh control hidden.
             queryPlugin.ShowRefresh = false;
             base.QueryGroupPanel.Panels.Add(queryPlugin);
-            IQueryPlugin queryPlugin2 = (IQueryPlugin)IoC.Get<IPlugin>(ProtectedStrings.Get(10198));
-            queryPlugin2.Title = ProtectedStrings.Get(10268);
-            queryPlugin2.ShowRefresh = false;
-            base.QueryGroupPanel.Panels.Add(queryPlugin2);
-            IQueryPlugin queryPlugin3 = (IQueryPlugin)IoC.Get<IPlugin>(ProtectedStrings.Get(10288));
-            queryPlugin3.Title = ProtectedStrings.Get(10354);
-            queryPlugin3.ShowRefresh = false;
-            base.QueryGroupPanel.Panels.Add(queryPlugin3);
-            IQueryPlugin queryPlugin4 = (IQueryPlugin)IoC.Get<IPlugin>(ProtectedStrings.Get(10370));
-            queryPlugin4.Title = ProtectedStrings.Get(10442);
-            queryPlugin4.ShowRefresh = false;
-            base.QueryGroupPanel.Panels.Add(queryPlugin4);
         }
     }
 }
